The script tests only check that deleting works when the confirmation is answered Yes, and only for an imported script. Nothing shows that answering No keeps the script. Nothing shows that a script made with Add can be deleted together with its generated file. Both cases need coverage.

Script deletion is tested only in the import test. It selects r3, answers the confirmation with DialogResult.Yes and checks three things: the copied extra.py is gone, Related("r3") is null, and the list holds only r2. Two behaviours a user relies on are not pinned. The first is that the question is honoured: a No answer must leave everything alone. The second is that scripts created by ButtonScriptAddClick delete the same way as imported ones. For those, the file name is generated (scripts2.py for r4) rather than taken from the import.

I am not writing a separate test with its own setup. Each case fits at the end of a test that already has the right state in place. The import test already has r3 selected and copy pointing at scripts/extra.py. A No answer placed just before the existing Yes answer shows the difference between the two: after No, the file still exists with its text "z = 3", Related("r3") still resolves to copy, and the list is still r2 and r3. The existing Yes path then runs unchanged. It still proves the same removal, and it now also shows that a cancelled attempt does not spoil a later one.

ScriptsAreAddedIntoANewFolderEditedAndWrittenBack ends with r2, r3 and r4 saved, and scripts2.py written with "y = 2". Selecting r4 and answering Yes should then delete scripts2.py, unregister r4 so that Related("r4") returns null, and leave r2 and r3 in the list. Today that test stops with r4 present in all three places. With the new checks, the same test also shows that a generated file is found and removed through the relationship, not only a file named by an import.

Edge cases to keep in mind follow. The selection must still be r3 after the No answer, and I expect the handler to return early without touching the list. Scripts2.py is checked by its literal path rather than through Related, because the relationship is expected to be gone. I am not asserting anything about a save after the deletion, since the existing script tests never save after deleting. No existing assertion is weakened. The existing comment about the Yes answer stays true, because the Yes call follows the new lines.

@@ -398,6 +398,14 @@
             Assert.Equal("x = 1", File.ReadAllText(Related("r3").FullName));
             Assert.Equal("y = 2", File.ReadAllText(Path.Combine(s.Game, "scripts", "scripts2.py")));
             Assert.Equal(new[] { "r2", "r3", "r4" }, project.Game.Scripts.ScriptSources.Select(x => x.Source));
+
+            // A script made by Add is deleted like an imported one: answering Yes removes
+            // scripts2.py, its relationship and its list entry.
+            list.SelectedItem = "r4";
+            Modal.Answer(DialogResult.Yes, () => Priv.Click(control, "ButtonScriptDeleteClick"));
+            Assert.False(File.Exists(Path.Combine(s.Game, "scripts", "scripts2.py")));
+            Assert.Null(Related("r4"));
+            Assert.Equal(new[] { "r2", "r3" }, list.Items.Cast<string>());
         }
 
         [Fact]
@@ -431,6 +439,13 @@
             Assert.Equal(copy, Related("r3").FullName);
 
             list.SelectedItem = "r3";
+            // Answering No to the confirmation leaves the copy, its text, its relationship and its
+            // list entry in place.
+            Modal.Answer(DialogResult.No, () => Priv.Click(control, "ButtonScriptDeleteClick"));
+            Assert.Equal("z = 3", File.ReadAllText(copy));
+            Assert.Equal(copy, Related("r3").FullName);
+            Assert.Equal(new[] { "r2", "r3" }, list.Items.Cast<string>());
+
             // The delete confirmation is answered Yes; the copied file, its relationship and its
             // list entry all go.
             Modal.Answer(DialogResult.Yes, () => Priv.Click(control, "ButtonScriptDeleteClick"));
